The balloon comparison test with four balloons saves its options (`CompareRange` 10, `CountBalloons` 4) with `PlayerPrefs.Save()` and never removes them. The other balloon test assumes the default two balloons, so whether it passes depends on which test runs first. Nothing in the class undoes the options, so they may also carry over into later runs. Each balloon test should start from the options it expects. The saved options should be gone once the four-balloon test ends, whether it passes or fails.

The class has two balloon tests, and they want different game options. `RightBalloonSendsAllUpForANewRoundAndTheFourthRightAnswerInARowShowsThePrize` only fixes the random seed and calls `Launch()`. It then asserts `Assert.Equal(2, numbers.Distinct().Count())`, and its comment says so directly: "With default options there are two balloons". `EveryBalloonButTheLargestOrSmallestSinksAndTheRangeOneToTenReachesTen` writes `CompareRange` 10 and `CountBalloons` 4 through `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()` before launching.

Nothing in this class deletes those two keys. `PlayerPrefs.Save()` is there so the values persist, which is why the game sees them at launch. The same persistence means they outlive the test. Probably nothing in the shared test base resets them between tests either. If it did, the explicit save before `Launch()` would be pointless.

xUnit does not promise that facts in a class run in the order they are declared. The leak therefore sits waiting for the wrong ordering. Suppose the four-balloon test runs first. When the first test calls `Launch()`, the game reads `CountBalloons` 4. `Numbers()` in round 1 then returns four values, and the assertion that expects 2 distinct numbers fails with 4. The test breaks, but not because the prize logic is wrong. The fixed seed makes it worse: seed 3 was picked so the draws are known for two balloons. With four balloons and a range of 10 the draws would differ even if the count assertion were loosened, and it must not be.

A similar failure can happen across runs. If the stored preferences survive the process, the first test can fail on a fresh run after the four-balloon test ran last time. That depends on where this engine keeps its preferences, which is worth checking, but the fix below covers both cases.

The fix has two sides. The test that writes options must clean up after itself, and the test that depends on defaults must not trust that someone else cleaned up. Either side alone leaves a gap. With cleanup only, a crash or an earlier run that left values behind still breaks the default test. With a reset only in the default test, the options still leak into any other test in the program that launches the balloon game and expects defaults.

For cleanup I wrap the four-balloon test's body, from `Launch()` to `Assert.Contains(10, seen)`, in a try/finally. The finally clears the two keys. Most of the failures this test can hit are xUnit assertion exceptions, so cleanup at the normal end of the method would be skipped exactly when a round misbehaves. The `SetInt` and `Save` calls stay before the try. If setting the preferences itself fails, there is nothing of ours to remove.

I considered moving cleanup into the class by implementing `IDisposable`, which xUnit calls after every fact. The class already derives from `SceneTest`, and that base may well own disposal of the engine. A second `Dispose` here could hide or replace that mapping and stop the scene from being torn down. A local try/finally touches nothing outside this test and reads plainly where the options are set.

For the default side, the first test clears the same two keys right after fixing the seed and before `Launch()`. Clearing the keys only touches preference storage, not the random generator. The draws under seed 3 therefore stay exactly as they are today, and every round, the streak and the prize round still line up with the existing assertions. I delete the keys rather than writing explicit default values. Nothing in this class states the default for `CompareRange`, and guessing a number would tie the test to a value the game might not use. Removing the keys lets the game fall back to whatever it really defaults to, which is what the comment means by "default options".

Both sides do the same thing, so it lives in one private static helper next to the other helpers. The helper deletes `CompareRange` and `CountBalloons` and then saves, so the removal is persisted just as the original write was. The helper names only those two keys. `PlayerPrefs.DeleteAll()` would be simpler, but it would also wipe whatever else the engine or other tests keep there, such as memory-game settings reached through `Memory/Settings`. That is more than this fix needs. `DeleteKey` on a key that is absent is harmless, so calling the helper when nothing was saved is fine.

The memory tests and the play-button test launch without touching balloon options, and their assertions are about clouds, the sun and the button scale. They do not need the reset, and adding it there would only be noise. The fixed `UnityEngine.Random.seed` also stays as it is in both balloon tests. Each of them sets its own seed before launching, so a seed left over from one cannot affect the other.

Take the same two examples under the new code. If the four-balloon test runs first, it plays its sixteen rounds with four balloons numbered 1 to 10 as before. Its finally block then removes both keys. The first test then clears them again (a no-op), launches, and sees two balloons, so round 1's `Numbers()` yields two distinct values and seed 3 gives the expected sequence. If the four-balloon test instead fails in, say, round 5 of the smallest mode, the assertion exception still passes through the finally. The keys are removed before xUnit moves on, and the next balloon test starts clean.

All the existing checks stay exactly as strict: distinct counts, ranges, collider states, heights, the prize flag and the `Contains(10, seen)` check. Only their indentation inside the try changes. The one thing the ordering-dependent version never pinned down, that the two-balloon test really runs with defaults, is now guaranteed by the test itself rather than by luck of order. A comment is added in the first test to say why the options are cleared. A comment in the finally explains why cleanup sits there rather than at the end of the method.

@@ -23,6 +23,9 @@
             // With a fixed seed the rounds draw the same numbers on each run, so the streak and
             // the prize round can be asserted exactly.
             UnityEngine.Random.seed = 3;
+            // Balloon options saved by another test would change the number of balloons, so they
+            // are cleared before Launch and the game starts with its defaults.
+            ResetBalloonOptions();
             Launch();
             Do("MainMenu/Play", "GameMenu/Largest");
             for (var round = 1; round <= 6; round++)
@@ -63,38 +66,47 @@
             PlayerPrefs.SetInt("CompareRange", 10);
             PlayerPrefs.SetInt("CountBalloons", 4);
             PlayerPrefs.Save();
-            Launch();
-            Do("MainMenu/Play");
-            var seen = new List<int>();
-            // Both modes are played, eight rounds each, with back returning to the game menu in
-            // between.
-            foreach (var largest in new[] { true, false })
-            {
-                Do(largest ? "GameMenu/Largest" : "GameMenu/Smallest");
-                for (var round = 0; round < 8; round++)
+            try
+            {
+                Launch();
+                Do("MainMenu/Play");
+                var seen = new List<int>();
+                // Both modes are played, eight rounds each, with back returning to the game menu in
+                // between.
+                foreach (var largest in new[] { true, false })
                 {
-                    var numbers = Numbers();
-                    Assert.Equal(4, numbers.Distinct().Count());
-                    Assert.All(numbers, number => Assert.InRange(number, 1, 10));
-                    // Numbers from all 16 rounds are gathered, so the last assertion shows that 10
-                    // can be drawn.
-                    seen.AddRange(numbers);
-                    var right = Balloon(Array.IndexOf(numbers, largest ? numbers.Max() : numbers.Min()));
-                    // The four indices map to paths and the right one is dropped, leaving three
-                    // wrong balloons.
-                    var wrong = Enumerable.Range(0, 4).Select(Balloon).Where(path => path != right).ToArray();
-                    Do(wrong);
-                    Do("1");
-                    // The wrong taps do not end the round, so the same numbers are still shown.
-                    Assert.Equal(numbers, Numbers());
-                    // Each wrongly tapped balloon loses its collider and ends lower than the right
-                    // one.
-                    Assert.All(wrong, path => Assert.True(!Get<BoxCollider>(path).enabled && Y(path) < Y(right)));
-                    Do(right, "1");
+                    Do(largest ? "GameMenu/Largest" : "GameMenu/Smallest");
+                    for (var round = 0; round < 8; round++)
+                    {
+                        var numbers = Numbers();
+                        Assert.Equal(4, numbers.Distinct().Count());
+                        Assert.All(numbers, number => Assert.InRange(number, 1, 10));
+                        // Numbers from all 16 rounds are gathered, so the last assertion shows that 10
+                        // can be drawn.
+                        seen.AddRange(numbers);
+                        var right = Balloon(Array.IndexOf(numbers, largest ? numbers.Max() : numbers.Min()));
+                        // The four indices map to paths and the right one is dropped, leaving three
+                        // wrong balloons.
+                        var wrong = Enumerable.Range(0, 4).Select(Balloon).Where(path => path != right).ToArray();
+                        Do(wrong);
+                        Do("1");
+                        // The wrong taps do not end the round, so the same numbers are still shown.
+                        Assert.Equal(numbers, Numbers());
+                        // Each wrongly tapped balloon loses its collider and ends lower than the right
+                        // one.
+                        Assert.All(wrong, path => Assert.True(!Get<BoxCollider>(path).enabled && Y(path) < Y(right)));
+                        Do(right, "1");
+                    }
+                    Do("back");
                 }
-                Do("back");
-            }
-            Assert.Contains(10, seen);
+                Assert.Contains(10, seen);
+            }
+            finally
+            {
+                // The saved options outlive this test, so they are removed even when an assertion
+                // fails and later launches get the default balloons again.
+                ResetBalloonOptions();
+            }
         }
 
         [Fact]
@@ -228,6 +240,16 @@
             return "Balloons/Container/" + index;
         }
 
+        /// <summary>
+        /// Removes the saved balloon options, so the next launch uses the game's defaults.
+        /// </summary>
+        private static void ResetBalloonOptions()
+        {
+            PlayerPrefs.DeleteKey("CompareRange");
+            PlayerPrefs.DeleteKey("CountBalloons");
+            PlayerPrefs.Save();
+        }
+
         private static int[] Numbers()
         {
             var count = Program.Find("Balloons/Container").transform.childCount;
